Several checks in the menu tests pack multiple conditions into one boolean assertion, or count occurrences in a roundabout way. When one of them fails, the message only says "expected True, got False". It does not say which source was still playing, what volume the mixer held, or which clip was loaded. I want each condition asserted on its own, with equality assertions where a value is compared, and a direct occurrence count for the declined sign-in lines. No check should be dropped or loosened. The sound, music and sign-in tests should report exactly what went wrong.

The sound toggle test checks the mixer with a single expression. `GetFloat("VolumeMaster", out float volume) && volume == -80f` goes inside `Assert.True`. That expression mixes two separate facts: the exposed parameter exists and was read, and its value is -80. If the toggle set the volume to -40, or never touched the mixer and left it at 0, the failure reads only as a boolean mismatch. Whoever investigates has to rerun with a debugger to learn the actual value. Splitting it gives two assertions. `Assert.True` on the `GetFloat` call keeps the guarantee that the parameter is exposed. `Assert.Equal(-80f, volume)` then names the expected and actual numbers. For the example where the mixer holds -40, the new failure states expected -80, actual -40, instead of expected True, actual False.

The music test has the same habit in two spots. After `StopBGM` and the volume change, `Assert.False(sources[1].isPlaying || sources[2].isPlaying)` cannot say which of the two sources restarted. The comment right above it talks about "neither source 1 nor source 2", so two `Assert.False` calls match the intent more plainly. After `PlayBGM` with the first clip and a one-second wait, the check chains `sound.IsPlayingBGM`, `sources[2].isPlaying` and a clip comparison with `&&`. Three different failures collapse into one message there. The engine's own flag may disagree with the source. The source may not have started. Or the wrong clip may be loaded. These point to quite different bugs in `SoundEngine`, so I want three assertions.

For the clip comparison I choose `Assert.Same` rather than `Assert.Equal`. The original uses `==`, which on Unity objects is Unity's overloaded equality. That overload is identity plus a destroyed-object check. The clip in the source should be the very `AudioClip` instance held by `Sounds.Instance.BGM[0]`, so reference identity is the natural claim. `Assert.Same` is no looser than the old check. If the wrong clip is loaded, the failure shows both objects instead of a bare false.

The sign-in test counts declined prompts with `declined.Split("Social: sign-in declined").Length - 1`. It works, but only because splitting on a separator yields one more piece than there are separators. A reader has to stop and do that arithmetic to see that the expected 3 means three prompts. For output holding the phrase three times, Split yields four pieces and the expression gives 3. That holds even when the phrase is the very last thing printed, since Split then produces a trailing empty piece. `Regex.Matches(declined, Regex.Escape("Social: sign-in declined")).Count` says directly that it counts occurrences and gives the same 3 for the same output. I escape the phrase so the count stays literal even if the message ever gains a character that is special in a pattern.

A plain loop with `IndexOf` would also work, but it would be longer and no clearer inside a test. LINQ has no substring-count helper. Regex comes from the standard library and needs only the `System.Text.RegularExpressions` import at the top. That import is the one supporting change outside the test bodies.

No assertion goes away, and none gets weaker. Each split keeps every condition the compound expression held. The `out` variable `volume` is still declared in the `GetFloat` call and then used by the next statement, which is valid since it is scoped to the method body. The comments around these checks stay true. "Counting the declined lines" still describes what the new expression does, and the comment about sources 1 and 2 now matches the assertion shape even more closely.

One thing to watch is that splitting a `&&` chain changes short-circuiting. Under the old code, if `IsPlayingBGM` was false, the source and clip were never inspected. Now the first failing assertion still throws and stops the test, so the order of the new statements matters. I keep them in the original order: engine flag, then source playing, then clip. The first reported failure is then the same one the old expression would have tripped on, just with a more specific message.

I leave alone other spots that look similar but are already clear. The restart log slice is one, and so are the two sequential using blocks in the language test, where two worlds must not live at once. Folding those into this work would blur its one purpose.

@@ -5,6 +5,7 @@
  * objects.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Facebook.Unity;
 using SimpleFramework;
 using UnityEngine;
@@ -21,7 +22,8 @@
 		Assert.False(World.Data.settings.soundMaster);
 		// The toggle sets the mixer's VolumeMaster to -80, swaps the SoundOn icon for SoundOff and
 		// persists across Restart; GameObject.Find returns null for the inactive icon.
-		Assert.True(World.Find<SoundEngine>().masterMixer.GetFloat("VolumeMaster", out float volume) && volume == -80f);
+		Assert.True(World.Find<SoundEngine>().masterMixer.GetFloat("VolumeMaster", out float volume));
+		Assert.Equal(-80f, volume);
 		Assert.True(World.Named("SoundOff").activeSelf);
 		Assert.Null(World.Named("SoundOn"));
 		world.Restart();
@@ -39,11 +41,14 @@
 		sound.StopBGM();
 		sound.VolumeBGM = 0.5f;
 		// Changing the music volume after StopBGM restarts neither source 1 nor source 2.
-		Assert.False(sources[1].isPlaying || sources[2].isPlaying);
+		Assert.False(sources[1].isPlaying);
+		Assert.False(sources[2].isPlaying);
 
 		sound.PlayBGM(Sounds.Instance.BGM[0]);
 		world.Run("wait 1");
-		Assert.True(sound.IsPlayingBGM && sources[2].isPlaying && sources[2].clip == Sounds.Instance.BGM[0]);
+		Assert.True(sound.IsPlayingBGM);
+		Assert.True(sources[2].isPlaying);
+		Assert.Same(Sounds.Instance.BGM[0], sources[2].clip);
 		// Calling PlayBGM with no clip stops the playing source within a second.
 		sound.PlayBGM();
 		world.Run("wait 1");
@@ -58,7 +63,7 @@
 		string declined = world.Run("tap WorldRanking", "tap Achievements", "tap GameCenter");
 		// Counting the declined lines shows each of the three buttons asks for sign-in again, and
 		// none opens a leaderboard or achievements.
-		Assert.Equal(3, declined.Split("Social: sign-in declined").Length - 1);
+		Assert.Equal(3, Regex.Matches(declined, Regex.Escape("Social: sign-in declined")).Count);
 		Assert.DoesNotContain("leaderboard", declined);
 		Assert.DoesNotContain("achievements shown", declined);
 		world.Run("tap Play", "wait 1");
